Elements form a tree over the device file, but nothing tells a caller which element a given byte position belongs to. Someone inspecting a single byte must walk the children and compare ranges by hand. Let an element answer that for any position, as precisely as its children allow.

Today the class offers the raw material for a position lookup but not the lookup itself. GetChildren hands back an array of the direct children, and LengthInFileStream gives the number of bytes an element spans. To find out what byte 4 of a file means, a caller has to take that array, add start and length for each entry, compare, and repeat the same steps one level down. The range arithmetic belongs with the element that owns the numbers, so I want it here.

I add FindElementAt, which takes a position in the file and returns the deepest element covering it, plus EndIndexInFileStream, the first position behind the element, so the upper bound has one definition. The position is absolute, not relative to the element asked. That fits how the block builders create elements: both a block and its fields are constructed with running file positions, startIndex and curIndex. Offsets relative to an element would force a conversion at every level. Returning only the direct child would be simpler, but callers would still need to write the descent.

Take a root starting at 0 with 10 bytes, a child at 2 with length 4, and inside that child a field at 2 with length 1. Today GetChildren on the root returns just the one child, whatever byte is of interest. With the lookup, position 2 gives the field, position 4 gives the child because no field covers it, and position 8 gives the root itself. Position 10 gives null, since the end is exclusive.

An element of length zero covers nothing and is never returned. If siblings overlap, the first one added wins, because Children is searched in order. A child reaching beyond its parent is only found for positions the parent covers too; I accept that, since a block's length is probably the sum of its fields. Nothing existing changes behaviour: GetChildren and AddChild stay as they are. Tests should pin the first and last byte of an element, the position just behind it, a gap between children, and a zero-length child.

@@ -87,11 +87,34 @@
     /// <summary> Number of subsequent bytes </summary>
     public int LengthInFileStream { get; private set; }
 
+    /// <summary> The index of the first byte behind this element </summary>
+    public int EndIndexInFileStream => IndexInFileStream + LengthInFileStream;
+
     public BaseStructuredElement[] GetChildren()
     {
       return Children.ToArray();
     }
     
+    /// <summary>
+    /// The deepest element covering the given position in the file, null if it lies outside this element
+    /// </summary>
+    public BaseStructuredElement FindElementAt(int indexInFile)
+    {
+      if (indexInFile < IndexInFileStream || indexInFile >= EndIndexInFileStream)
+      {
+        return null;
+      }
+      foreach (var child in Children)
+      {
+        var match = child.FindElementAt(indexInFile);
+        if (match != null)
+        {
+          return match;
+        }
+      }
+      return this;
+    }
+
     /// <summary> Add a child element </summary>
     public void AddChild(BaseStructuredElement newElement)
     {
